The host discovers this module through MEF without referencing it, yet it has no say in how the module appears in its menu: the display name and the menu level are both fixed inside the module. A host that wants another caption, or needs to place the entry elsewhere, has to rebuild the module. Let a host optionally export a string under the contract name "CloudChart.BusinessName" and an int under "CloudChart.MenuLevel", and use those values when they make sense. A host that exports neither must see exactly the name and level it sees today.

The class is exported under IBusinessLoad, so a composing host receives an instance and asks it questions. Two of the answers concern the host's own menu: GetBusinessName gives the caption and GetBusinessMeunLevel gives the position. The level is a bare return 60, and the name comes back the same on every call with nothing consulted first. The coupling is deliberately loose, but that looseness also means the host has no ordinary way to say that it wants the entry at 15, or under a different caption.

The channel between the two sides already exists, and it is MEF. The module hands itself over with an Export attribute, so the natural return path is an Import on the same class, filled while the host composes the part. I prefer that to a settings file or an environment variable: those would introduce a second configuration mechanism for two values, and would require the host to agree on a location as well as a name. New parameters on the two methods are out as well, because they most likely implement IBusinessLoad members and their signatures have to stay.

The imports must be optional. A plain Import with no matching export makes MEF reject the part, and then the module would vanish from every host that has never heard of the setting. With AllowDefault set to true, MEF supplies the type's default instead, so an unaware host leaves HostBusinessName at null and HostMenuLevel at 0. The same values hold when somebody simply constructs the class without a container, so both paths lead to the built-in answers.

That makes the meaning of 0 important. The comment on GetBusinessMeunLevel says levels start from 1, so 0 is never a legitimate level and can safely stand for "nothing supplied". I treat negative numbers the same way, since they break the same rule. I considered a nullable int to make absence explicit, but MEF matches on type identity as well as contract name, so an import typed as a nullable int would not pick up a host's plain int export. Keeping int makes the obvious export work.

For the name, null means that nothing was supplied, and an empty or blank string would give a menu entry nobody can read. Both fall back to the built-in name through string.IsNullOrWhiteSpace. Any other text is returned exactly as given, without trimming, because the caption belongs to the host once it chooses to set one.

Some concrete inputs. With no exports, GetBusinessMeunLevel returns 60 now and still returns 60 afterwards. With an int export of 15 under "CloudChart.MenuLevel", it returns 60 now because nothing reads the export, and 15 afterwards. An export of 0 or -3 gives 60 in both cases. With "Charts" exported under "CloudChart.BusinessName", GetBusinessName ignores it today and returns "Charts" afterwards, while a string of three spaces still gives the built-in name.

The two contract names become public constants on the class, so the attributes and any code that does reference the assembly share one spelling; a host without a reference uses the literal text. The overview comment at the top of the source should mention the optional values too, since it is where a reader learns what the host can expect. One thing still has to be checked: whether any host uses the display name as a lookup key, in which case changing the caption would have an effect beyond the menu. GetBusinessIdentifyTag is probably what serves that purpose.

Tests should compose the class in a container with no extra exports and pin the built-in name and 60, then repeat with each value exported alone, to show that one does not disturb the other. Boundary cases are levels 1, 0 and a negative number, plus a blank name. A long exported under the level contract is worth a case too: it should not match the int import, so the answer stays 60.

@@ -4,6 +4,9 @@
  * view models through ViewModelLocator.RegItems. The remaining members hand the host the page,
  * icons, display name, identifying tag and menu level, taking the assembly name and tag from
  * Helper. UnInit does nothing, and CanCloseApplication never blocks shutdown.
+ * A host may optionally export a string under "CloudChart.BusinessName" and an int under
+ * "CloudChart.MenuLevel" to replace the display name and the menu level. Without usable values
+ * the built-in ones apply.
  */
 using Evlelia.CloudChart.Controls;
 using Evlelia.CloudChart.View;
@@ -25,6 +28,31 @@
     [Export(typeof(IBusinessLoad))]
     public class CloudChartLoad : IBusinessLoad
     {
+        #region 宿主可选配置
+
+        /// <summary>
+        /// 宿主导出模块显示名称(string)时使用的契约名
+        /// </summary>
+        public const string BusinessNameContract = "CloudChart.BusinessName";
+
+        /// <summary>
+        /// 宿主导出菜单级别(int)时使用的契约名
+        /// </summary>
+        public const string MenuLevelContract = "CloudChart.MenuLevel";
+
+        /// <summary>
+        /// 宿主指定的模块显示名称，未导出时为null
+        /// </summary>
+        [Import(BusinessNameContract, AllowDefault = true)]
+        public string HostBusinessName { get; set; }
+
+        /// <summary>
+        /// 宿主指定的菜单级别，未导出时为0
+        /// </summary>
+        [Import(MenuLevelContract, AllowDefault = true)]
+        public int HostMenuLevel { get; set; }
+
+        #endregion
         #region IBusinessLoad 成员
 
         /// <summary>
@@ -63,8 +91,18 @@
             return System.Reflection.Assembly.GetExecutingAssembly();
         }
 
+        /// <summary>
+        /// 获取业务模块显示名称，优先使用宿主指定的名称
+        /// </summary>
+        /// <returns></returns>
         public string GetBusinessName()
         {
+            // A blank name would leave an unreadable menu entry, so it counts as not supplied.
+            if (!string.IsNullOrWhiteSpace(HostBusinessName))
+            {
+                return HostBusinessName;
+            }
+
             return "根叔云图";
         }
 
@@ -108,6 +146,12 @@
         /// <returns>从1開始</returns>
         public int GetBusinessMeunLevel()
         {
+            // Levels start from 1, so 0 (nothing exported) and negative values are not usable.
+            if (HostMenuLevel >= 1)
+            {
+                return HostMenuLevel;
+            }
+
             return 60;
         }
 
